The product list model uses a selId of -1 to mean that nothing is selected, but the model never says so, and callers have to know the number. A caller that adds or removes a product also changes the list and the selection in two steps, passing through a model whose selId may not belong to its list. Please let callers ask a model whether it has a selection, drop the selection without spelling out a number, and replace products and selection in one step. Existing calls must behave as they do today, and -1 stays the value for no selection.

The model is a pair of a product collection and an integer selId. The integer has a plain meaning when it matches a product, and a second meaning that the class doesn't mention: -1 stands for no selection. The field is a bare private readonly int with no comment, getSelId returns it as it is, and the header says only that any selId is accepted. Anyone reading the class alone has no way to learn that one value is special.

The callers do know it. The product list code sets id to -1 when a lookup by key finds nothing, and after removing a product it calls setProducts and then setSelId(-1). So the convention is real and in use, but it is kept up by repeating a literal outside the type that owns the value. If I give the value a name on the model and let the model answer the question itself, the convention gets one home.

The second awkwardness is in how list and selection change together. The description of setProducts says that it returns a new model with the given products and the current selId. That is right for a change to the list alone. When the selected product has just been removed, though, the result still carries the id of that product until setSelId is called on it. The chained form ends up correct, but only because the second call is remembered; leave it out and the model holds an id with nothing behind it in the list.

Take a model whose products have ids 7 and 9, with selId 7. Removing product 7 today means calling setProducts with the shorter list, which gives the shorter list with selId 7, and then setSelId(-1), which gives the shorter list with selId -1. With setProductsAndSelId, the shorter list and NO_SELECTION go in together and the first object that comes back already has selId -1. No model pairing the shorter list with 7 is ever created. The same call serves an added product, where the longer list and the id of the new product belong together.

I considered making setProducts reset the selection by itself, or having it check whether the old id is still in the new list. Both would change what current callers get from setProducts, and the check would need a key lookup that this class probably should not take on. A caller that refreshes the list and wants to keep its selection relies on the current selId being carried over. A separate operation for the combined change leaves the existing setters with exactly the meaning they have now.

For the question itself, hasSelection compares selId with NO_SELECTION and nothing more. A model with selId -1 answers false, one with selId 7 answers true, and 0 also answers true, because only -1 is used as the marker. I don't want to treat every negative number as empty: the model accepts any selId, and I have no ground for assuming that -2 can never be a real id. The answer therefore doesn't promise that the product is in the list, and the comment on the method has to say so, since the name could suggest otherwise. A caller that needs the product itself still looks it up by key.

Dropping the selection becomes clearSelection, which builds a new model from the same products and NO_SELECTION. I could return the receiver when nothing is selected, but the header promises a new object from each set call, and a lone exception to that would be a surprise for little gain. The receiver keeps its own selId in every case, as with setSelId.

The combined operation has to treat a null product list the way the header describes, by rejecting it through SchemaException.ensure, so it makes that check before constructing anything. It puts no constraint on selId, in line with the rest of the class. NO_SELECTION is public because callers need it as an argument, and it is a constant with the value -1, so models made with the literal and models made with the name hold the same number and compare alike on that field.

One existing comment would become false: the header says that instances come only from create or from the two set methods. There will be more ways to derive a copy, so I want that sentence to speak of all of them, and it's also the natural place to state what NO_SELECTION means. The selId field deserves a short comment too, because that is where a maintainer looks first.

A test should pin down that hasSelection is false for -1 and true for 0 and 7, that clearSelection on a model with selId 7 gives selId -1 with the same products while the receiver still reports 7, and that setProductsAndSelId equals the chained setProducts and setSelId for the same arguments. It should also check that a null list is refused by the combined call. The callers can move over to the new operations later; nothing forces them to, since every method they use today stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of a Towary product collection and an integer selection id. Instances
- * come only from create or from the two set methods, and each set call returns a new object while
- * the receiver keeps its values. A null product list is rejected through SchemaException.ensure,
+ * come only from create or from the methods that derive a changed copy (the set methods and
+ * clearSelection), and each of those calls returns a new object while the receiver keeps its
+ * values. A selId of NO_SELECTION means that no product is selected.
+ * A null product list is rejected through SchemaException.ensure,
  * while any selId is accepted. Equality compares both fields through eq, and Equals delegates to
  * it. The hash is computed on demand and kept in the only field that changes after construction.
  */
@@ -23,6 +25,13 @@
 		private const int TYPE_HASH = -1828142820;
 
 		/// <summary>
+		/// The selId of a model in which no product is selected. Callers may pass it wherever a
+		/// selId is expected. Only this value is special: any other number, zero and other
+		/// negative numbers included, counts as a selection.
+		/// </summary>
+		public const int NO_SELECTION = -1;
+
+		/// <summary>
 		/// Hash cache read by GetHashCode, where 0 means not yet computed, which is why the
 		/// constructor starts it at 0.
 		/// </summary>
@@ -30,6 +39,10 @@
 
 		private readonly BrateTec.ds.Towary products;
 
+		/// <summary>
+		/// Id of the selected product, or NO_SELECTION. It is not checked against products, so it
+		/// can name a product that the list does not hold.
+		/// </summary>
 		private readonly int selId;
 
 		private ProductListModel(BrateTec.ds.Towary products, int selId) {
@@ -58,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// True when selId is anything but NO_SELECTION. This does not look into the products, so
+		/// true is no promise that the selected product is in the list.
+		/// </summary>
+		public virtual bool hasSelection() {
+			bool tmpr = this.selId != NO_SELECTION;
+			return tmpr;
+		}
+
+		/// <summary>
 		/// Copy-on-write: returns a new model with the given products and the current selId, and
 		/// the receiver is left as it was.
 		/// </summary>
@@ -70,6 +92,27 @@
 		public virtual BrateTec.types.ProductListModel setSelId(int selId) {
 			SchemaException.ensure(true);
 			ProductListModel obj = new ProductListModel(this.products, selId);
+			return obj;
+		}
+
+		/// <summary>
+		/// Replaces both fields in one step, for changes to the list that also move the selection,
+		/// such as adding a product and selecting it or removing the selected one. Unlike
+		/// setProducts followed by setSelId, it makes no model that pairs the new products with
+		/// the old selId.
+		/// </summary>
+		public virtual BrateTec.types.ProductListModel setProductsAndSelId(BrateTec.ds.Towary products, int selId) {
+			SchemaException.ensure(products != null);
+			ProductListModel obj = new ProductListModel(products, selId);
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns a new model with the same products and no selection, also when the receiver had
+		/// none to begin with.
+		/// </summary>
+		public virtual BrateTec.types.ProductListModel clearSelection() {
+			ProductListModel obj = new ProductListModel(this.products, NO_SELECTION);
 			return obj;
 		}
 
